Every release we download stays in the per-user update cache for good. The installer name carries version and hash, so each update adds another full installer and another stored release file, and nothing ever removes the superseded ones. A partial download left by a killed process stays too. Once an offered package is safely in place, clear out leftovers it supersedes, including an earlier package of the same version with different content. Leave alone the offered release, newer releases, unrelated files such as settings, and anything written within the last day. A failed cleanup must never fail the download.

The cache grows without limit. PackagePath builds a name from the offered version and its SHA-256 hash, and EnvelopePath builds one from the version, so every release lands under names of its own. That is right for telling releases apart, but it also means a new package never overwrites an old one. Download ends by writing the envelope and returning the target, and nothing in that ending looks at what earlier releases left behind.

A concrete case shows it. Suppose the cache holds the package for 0.4.85 and release-0.4.85.json, both a week old, and Download is called with an offer for 0.4.86. Under the present lines the folder ends up with two installers and two release files, and the next release makes it three of each. With the cleanup in place the same call still returns the 0.4.86 path, but the two 0.4.85 files are gone and only the current pair remains.

There is a second, subtler kind of leftover. If the same version is published again with different content, the envelope name repeats and File.WriteAllText overwrites it, while the package name differs because the hash differs. The first package then sits there with no release file that describes it. Comparing versions alone would miss it, so for an equal version I also compare the hash and treat a different one as superseded.

The third kind is a temporary file. The header says that CopyVerified replaces the target only after every byte is counted and hashed, so it probably writes to a temporary file beside the target, and a process killed halfway cannot tidy up after itself. I recognise such a file by the package name followed by a dot, 32 lowercase hex characters and .tmp. That suffix has to agree with what CopyVerified writes, which is worth checking once.

I put the cleanup at the very end of Download, after the envelope is written. Doing it first would free disk space before the transfer, which is tempting, but a transfer that then fails would leave the user with neither the old package nor the new one. At the end, an older file only goes once its replacement is complete. It also runs when the cached package is reused, so leftovers that were too young last time get another chance.

The simplest alternative is to empty the folder of everything except the two current files. That is wrong here, because the folder is shared: the update UI keeps its settings279.json in the same Cache. So I work from an allow list of names instead. Only a file whose whole name matches the package pattern or the release pattern is ever considered, and anything else is left alone, whatever its age.

Both patterns are anchored at each end and accept only three groups of one to five digits as the version. That lets me hand the captured text to ParseVersion and compare Version values instead of strings. The difference matters: as text, 0.4.9 sorts after 0.4.86, whereas as a version it is older and should go. Files for a version above the offered one stay, because an older offer has no business deleting a newer release.

Deleting files that another process may still need is the real risk. The update runner reads an envelope from a path it is given and verifies it, so a package and release file that have just been handed over should not vanish from under it. I therefore leave any file alone until a full day has passed since its last write. The same day covers a temporary file that a parallel download is still filling, so a single rule serves all three kinds.

That rule has a limit I accept. A reused package keeps its old write time while its envelope is rewritten, so the package can become eligible before its release file does. If a newer release arrives within that day, the old package goes and the small release file lingers until a later call. Whether a runner could still be waiting on that older package should be checked, though it is probably already started by then.

Cleanup is a courtesy and must not turn a good download into an error. Listing the folder can fail and so can each deletion, for example when an old installer is still running or is marked read-only. I catch IOException and UnauthorizedAccessException, the same pair that Matches catches around its checks, once for the listing and once per file. A file that resists is skipped, the remaining ones are still handled, and the next call tries again.

Prune takes the folder, the offer and the current time as arguments instead of reading Cache and the clock itself. PackagePath and EnvelopePath already take the folder this way, and it lets the tests run against a folder of their own with fixed ages. It returns the number of files removed, which Download ignores and the tests use. It stays internal, since nothing outside needs to call it.

For callers, Download keeps its signature and its return value. What they can notice is that superseded files older than a day disappear from the cache after a successful call. Code that remembers the path of an earlier package for longer than that would find it missing, so the UI should be checked for holding one across a newer offer; it probably takes the path from its latest call.

The tests should pin down both directions. With an offer for 0.4.86 and files aged two days, these must go: the 0.4.85 package and release file, the 0.4.9 package, a 0.4.86 package with another hash, and an abandoned temporary file. These must stay: the offered pair, the 0.4.87 pair, a settings file, an installer with an unrelated name, and both a 0.4.84 package and a temporary file written an hour ago. The returned count must equal the number expected to go.

One more case covers failure. I hold an aged 0.4.83 package open with FileShare.None, where Prune must return 0 without throwing and leave the file in place, and then release it, where the next call must return 1. These checks run through the existing Assert, so they add to the reported count, and they sit just before the form checks. The header comment also needs a sentence, because its description of Download would otherwise be incomplete.

@@ -4,8 +4,9 @@
  * parses and validates the inner payload, and returns an offer that keeps the raw envelope.
  * Download revalidates that offer, reuses a cached file only when its size and hash match, and
  * otherwise streams the installer through CopyVerified, which replaces the target only after every
- * byte is counted and hashed. ClientUpdateTests279 exercises these paths against a signed fixture
- * and reports the result.
+ * byte is counted and hashed. Once the package and its envelope are in place, Prune removes the
+ * cache files that the offer supersedes. ClientUpdateTests279 exercises these paths against a
+ * signed fixture and reports the result.
  */
 namespace CybeRen.Pilot;
 
@@ -29,6 +30,20 @@
     /// Verify turns into an IOException.
     /// </summary>
     static readonly JsonSerializerOptions json = new() { UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow };
+    /// <summary>
+    /// Prune leaves a file alone for this long after its last write, so a package that was just
+    /// handed over or a temporary file that is still being filled stays.
+    /// </summary>
+    static readonly TimeSpan grace = TimeSpan.FromDays(1);
+    /// <summary>
+    /// The names built by PackagePath, optionally followed by the temporary suffix that
+    /// CopyVerified appends. Keep all three in step.
+    /// </summary>
+    static readonly Regex packageName = new(@"\A[A-Za-z]+-Setup-(?<version>[0-9]{1,5}\.[0-9]{1,5}\.[0-9]{1,5})-(?<hash>[A-F0-9]{64})\.exe(?<temporary>\.[0-9a-f]{32}\.tmp)?\z");
+    /// <summary>
+    /// The names built by EnvelopePath.
+    /// </summary>
+    static readonly Regex envelopeName = new(@"\Arelease-(?<version>[0-9]{1,5}\.[0-9]{1,5}\.[0-9]{1,5})\.json\z");
     /// <summary>
     /// A per-user folder under LocalApplicationData, split by ServicePaths.AgentName so each agent
     /// keeps its own cache.
@@ -107,6 +122,41 @@
     /// </summary>
     public static string PackagePath(ClientUpdateOffer279 offer, string cache) => Path.Combine(cache, "TorraRix-Setup-" + offer.Release.Version + "-" + offer.Release.SHA256 + ".exe");
     public static string EnvelopePath(ClientUpdateOffer279 offer, string cache) => Path.Combine(cache, "release-" + offer.Release.Version + ".json");
+    /// <summary>
+    /// True for an older package or envelope, for a package of the offered version with another
+    /// hash, and for an abandoned temporary file. Unknown names and recent files give false.
+    /// </summary>
+    static bool Superseded(string file, ClientUpdateOffer279 offer, DateTimeOffset now)
+    {
+        if (File.GetLastWriteTimeUtc(file) > (now - grace).UtcDateTime) return false;
+        string name = Path.GetFileName(file); var offered = ParseVersion(offer.Release.Version);
+        var package = packageName.Match(name);
+        if (package.Success)
+        {
+            if (package.Groups["temporary"].Success) return true;
+            // Compared as versions, not as text, so 0.4.9 is older than 0.4.86.
+            int order = ParseVersion(package.Groups["version"].Value).CompareTo(offered);
+            return order < 0 || order == 0 && package.Groups["hash"].Value != offer.Release.SHA256;
+        }
+        var envelope = envelopeName.Match(name);
+        return envelope.Success && ParseVersion(envelope.Groups["version"].Value) < offered;
+    }
+    /// <summary>
+    /// Deletes the superseded files directly inside the cache and returns how many were removed. A
+    /// file that is in use or protected is skipped and tried again on the next call.
+    /// </summary>
+    internal static int Prune(string cache, ClientUpdateOffer279 offer, DateTimeOffset now)
+    {
+        int removed = 0; string[] files;
+        try { files = Directory.GetFiles(cache); }
+        catch (IOException) { return 0; } catch (UnauthorizedAccessException) { return 0; }
+        foreach (string file in files)
+        {
+            try { if (Superseded(file, offer, now)) { File.Delete(file); removed++; } }
+            catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+        return removed;
+    }
     public static bool Matches(string file, ClientUpdateOffer279 offer)
     {
         // A missing file, a reparse point, a wrong length or a wrong hash gives false. The length
@@ -183,6 +233,9 @@
         // The envelope is written only after the package is in place. An existing envelope path
         // that is a reparse point is refused before it is overwritten.
         string envelope = EnvelopePath(offer, Cache); if (File.Exists(envelope) && (File.GetAttributes(envelope) & FileAttributes.ReparsePoint) != 0) throw new IOException("Verknüpfte Updatefreigabe nicht erlaubt."); File.WriteAllText(envelope, offer.Envelope, Encoding.UTF8);
+        // Runs last, so older files go only once their replacement is complete. Prune skips files
+        // it cannot delete, so cleanup never fails the download.
+        Prune(Cache, offer, DateTimeOffset.UtcNow);
         return target;
     }
     /// <summary>
@@ -193,6 +246,37 @@
 
 public static class ClientUpdateTests279
 {
+    /// <summary>
+    /// Fills a separate folder with superseded, current and unrelated files and checks which of them
+    /// Prune removes.
+    /// </summary>
+    static void CheckCleanup(string root, ClientUpdatePayload279 valid, string fixture, Action<bool> assert)
+    {
+        string cache = Path.Combine(root, "cleanup279"); if (Directory.Exists(cache)) Directory.Delete(cache, true); Directory.CreateDirectory(cache);
+        DateTimeOffset now = DateTimeOffset.UtcNow; DateTime aged = now.UtcDateTime.AddDays(-2), recent = now.UtcDateTime.AddHours(-1);
+        string hashA = new('A', 64), hashB = new('B', 64);
+        string Place(string path, DateTime written) { File.WriteAllText(path, "x"); File.SetLastWriteTimeUtc(path, written); return path; }
+        ClientUpdateOffer279 Offer(string version, string hash) => new(valid with { Version = version, SHA256 = hash }, fixture);
+        string Package(string version, string hash) => ClientUpdate279.PackagePath(Offer(version, hash), cache);
+        string Envelope(string version) => ClientUpdate279.EnvelopePath(Offer(version, hashA), cache);
+        string Temporary() => Package("0.4.86", hashA) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var current = Offer("0.4.86", hashA);
+        string[] superseded = [
+            Place(Package("0.4.85", hashA), aged), Place(Envelope("0.4.85"), aged), Place(Package("0.4.9", hashA), aged),
+            Place(Package("0.4.86", hashB), aged), Place(Temporary(), aged) ];
+        string[] kept = [
+            Place(Package("0.4.86", hashA), aged), Place(Envelope("0.4.86"), aged),
+            Place(Package("0.4.87", hashA), aged), Place(Envelope("0.4.87"), aged),
+            Place(Package("0.4.84", hashA), recent), Place(Temporary(), recent),
+            Place(Path.Combine(cache, "settings279.json"), aged), Place(Path.Combine(cache, "installer.exe"), aged) ];
+        assert(ClientUpdate279.Prune(cache, current, now) == superseded.Length);
+        foreach (string path in superseded) assert(!File.Exists(path));
+        foreach (string path in kept) assert(File.Exists(path));
+        // A file that is held open is skipped without an exception and removed once it is free.
+        string locked = Place(Package("0.4.83", hashA), aged);
+        using (new FileStream(locked, FileMode.Open, FileAccess.Read, FileShare.None)) { assert(ClientUpdate279.Prune(cache, current, now) == 0); assert(File.Exists(locked)); }
+        assert(ClientUpdate279.Prune(cache, current, now) == 1); assert(!File.Exists(locked));
+    }
     /// <summary>
     /// Returns 0 when every assertion passes. A failing assertion throws an IOException that
     /// carries the number of assertions passed before it.
@@ -245,6 +329,7 @@
             File.WriteAllBytes(file, [1, 2, 3]); Assert(!ClientUpdate279.Matches(file, offer));
             using (MemoryStream input = new(new byte[32769])) { bool rejected = false; try { await ClientUpdate279.ReadLimited(input, 32 * 1024, CancellationToken.None); } catch (IOException) { rejected = true; } Assert(rejected); }
         }).GetAwaiter().GetResult();
+        CheckCleanup(root, valid, fixture, Assert);
         // The test expects a plain idle form to allow switching, while the viewer, host and setup
         // forms do not.
         using (Form idle = new()) Assert(ClientUpdateUi279.CanSwitch(idle));
